When reading an SWDCmd packet fails, the caller gets only false. A packet of another type, a body that cannot be unpacked and a record that cannot be parsed all look alike, and the exception is lost. Worse, a failure partway through can leave the command's record with a mixture of old and new values; the string form has the same weakness. A failed read, in either form, should leave the record untouched, and the command should say how its last read ended and with what error, until the record is replaced or reset. Return values and thrown exceptions stay as they are.

SetPacketData has one way of reporting trouble: it returns false. It compares the payload type with Constants.EPayloadType.SWDCmd, and if they differ it sets ret to false. If they match, it unpacks the body with C1Packet.ByteArrayToPayload and hands the result to SWD.SetPayloadData, both inside a single try whose bare catch also sets ret to false. Three different situations therefore collapse into one value, and whatever exception explained the second or third is dropped on the spot.

Those situations call for different reactions. A packet of another type is probably a routing matter: the caller offered it to the wrong command. A body that cannot be unpacked points at framing or a short transfer. A payload that unpacks but that CSWD cannot digest points at the record's content. Someone looking into a false result today has to step through the method to learn which of these happened.

The second problem is quieter and more harmful. SWD.SetPayloadData runs directly on the live record. If it assigns some fields and then throws, the catch turns the exception into false, but the fields already assigned stay assigned. The caller is told that nothing was read while the command holds a blend of two records, and a later GetPacketData would presumably send that blend out. SetEPACommandPayload has the same exposure: it calls SWD.SetEPACommandPayload on the live record, and although the exception does reach the caller there, the record may already be half changed.

I consider three ways to protect the record. The first is to parse into a fresh CSWD and assign it to the SWD property on success. It is tidy, but it changes the identity of the record after every good read. The property hands out the instance itself, so code that keeps a reference to cmd.SWD across a read sees the new values today and would silently go stale. I cannot rule out such callers, so I do not want to break them.

The second is to take a copy beforehand and put it back on failure. That keeps the identity on success but swaps the instance on failure, which is the same trap in a rarer and harder to find place. The third is to rehearse: run the parse on a throwaway copy first, and only if that goes through run it on the live record. The instance never changes, and a payload that throws does so on the copy. I choose this one.

The copy comes from new CSWD(SWD), the same copy constructor SetValues already relies on. I start from the current record and not from a blank one so that the rehearsal sees the same starting state as the real call, in case CSWD's parsing depends on what the record already holds. The price is that each accepted payload is parsed twice. For a single record in a command that is probably negligible. The approach assumes that CSWD's parsing is repeatable and does not alter the payload it is given; that is probably so for a setter of this kind, but it is worth checking in CSWD.

For the reporting I want a small enumeration, EReadResult, nested in the command, with NotRead, Accepted, WrongPayloadType, UnreadableBody and InvalidRecord, exposed through a LastReadResult property, plus LastReadError for the exception. Changing the return type of SetPacketData is out of the question: it is public and virtual, so both callers and overrides depend on the bool. Letting the exceptions escape would break callers who count on false. State on the command beside the unchanged return value is the compatible route.

Telling UnreadableBody from InvalidRecord means splitting the single try in two, one around ByteArrayToPayload and one around the two SetPayloadData calls. The payload local is then declared ahead of the first try, and since that catch returns, the compiler accepts it as assigned afterwards. A small private helper, SetReadResult, stores the result and the error together and returns whether the result is Accepted, so the reported outcome and the bool cannot drift apart.

Take a command whose record has ID 1, and a correctly tagged packet whose body unpacks but whose record data breaks off after an ID of 7. Suppose CSWD assigns the ID before it runs into the missing data and throws. Under the present lines SetPacketData returns false and SWD.ID is 7, with the remaining fields still those of the old record. Under the new lines the copy takes the 7 and throws, the live record is never touched, SetPacketData still returns false, SWD.ID is still 1, LastReadResult is InvalidRecord and LastReadError holds the exception.

Take next a packet with a different payload type. Both versions return false without looking at the body. The only difference is that LastReadResult now says WrongPayloadType, with LastReadError null because nothing was thrown. That also means an error left over from an earlier failed read is wiped, since the helper always writes both fields. An intact packet returns true in both versions and fills the same SWD instance; the result is then Accepted.

The string form keeps its contract. SetEPACommandPayload is void and lets CSWD's exceptions through, so it must go on doing that: it records InvalidRecord and rethrows with a plain throw, which keeps the original exception and its stack trace. On success it records Accepted. There is no type or framing to check on that side, so the other two failure values never arise from it. One limit applies to both forms: Accepted means the parse ended without an exception. If CSWD signals some problems in another way, the command ignores that now and goes on ignoring it, and the comment on the value says as much.

An outcome must not outlive the record it describes. If a caller assigns another CSWD to the property, or calls SetDefaultValues, an old Accepted or InvalidRecord would be misleading, so both go back to NotRead. Doing this in the property's setter covers SetValues as well, because it assigns through SWD; I note that there, as it is not obvious from the assignment. SetDefaultValues works on the existing instance without going through the setter, so it needs its own call. Changing a single field through SWD does not clear the outcome, which seems right: the last read still ended the way it did.

A null record deserves a thought, since the setter accepts one. At present SWD.SetPayloadData on null throws inside the try and yields false. With the copy made inside the second try, the attempt still ends in false, whether the copy constructor or the call on SWD is what throws. In the string form an exception still reaches the caller. Both new properties have only a getter, so nobody outside can set an outcome that did not happen.

Tests should pin down a wrong type, a body that cannot be unpacked and a record that fails partway, each returning false with its own LastReadResult and with a record equal to a copy taken beforehand. A good packet should return true, and a reference to SWD taken before the read should still be the same object and show the new values. For the string form, a bad payload should still throw the same exception and leave the record alone. Finally, a failed read followed by SetDefaultValues, by SetValues or by assigning SWD should show NotRead and a null LastReadError.

@@ -2,7 +2,8 @@
  * Wraps one CSWD record as a command that converts to and from a C1Packet tagged with the SWDCmd
  * payload type, and to and from EPA string fields. GetPacketData serializes the CSWD payload into
  * the packet body, and SetPacketData parses a packet body back into the same CSWD. The string-form
- * methods delegate to CSWD.
+ * methods delegate to CSWD. A read that fails, in either form, leaves the CSWD as it was, and
+ * LastReadResult and LastReadError tell how the last read ended.
  */
 using C1Packet = AlmeLia.C1Packet;
 
@@ -13,11 +14,42 @@
 	
 	public class CSWDCmd
 	{
+		#region **SWDCmd - Types**
+
+		public enum EReadResult
+		{
+			// Nothing was read since the record was last replaced or reset.
+			NotRead,
+			// The payload was parsed without an exception, and SWD was filled from it.
+			Accepted,
+			// The packet is tagged with a payload type other than SWDCmd.
+			WrongPayloadType,
+			// The packet body could not be unpacked into a payload.
+			UnreadableBody,
+			// The record could not be parsed from the payload, in packet or string form.
+			InvalidRecord
+		}
+
+		#endregion
+
+
 		#region **SWDCmd - Properties**
 		
 		private CSWD _SWD = new CSWD();
 		
-		public CSWD SWD { get { return _SWD; } set { _SWD = value; } }
+		public CSWD SWD
+		{
+			get { return _SWD; }
+			set { _SWD = value; SetReadResult(EReadResult.NotRead, null); }
+		}
+
+		private EReadResult _LastReadResult = EReadResult.NotRead;
+		private Exception _LastReadError = null;
+
+		// How the last SetPacketData or SetEPACommandPayload call ended.
+		public EReadResult LastReadResult { get { return _LastReadResult; } }
+		// The exception that ended the last read, or null if there was none.
+		public Exception LastReadError { get { return _LastReadError; } }
 
 		#endregion
 
@@ -47,11 +79,13 @@
 			SWD.SetDefaultValues();
 			// The default setup is overridden here so that a new command starts with ID 1.
 			SWD.ID = 1;
+			SetReadResult(EReadResult.NotRead, null);
 		}
 		public void SetValues(CSWDCmd swdcmd)
 		{
 			// Builds a new CSWD from the source's record instead of holding a reference to the
 			// source's instance.
+			// The setter also clears the outcome of the last read, which concerned the old record.
 			SWD = new CSWD(swdcmd.SWD);
 		}
 		public override bool Equals(object other)
@@ -71,6 +105,14 @@
 
 
 		#region **EPA Protocol Interface**
+
+		// Stores how a read ended and returns true only if it was accepted.
+		private bool SetReadResult(EReadResult result, Exception error)
+		{
+			_LastReadResult = result;
+			_LastReadError = error;
+			return result == EReadResult.Accepted;
+		}
 
 		public virtual C1Packet.SPacket GetPacketData()
 		{
@@ -94,21 +136,29 @@
 		}
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
-			bool ret = true;
 			// A wrong payload type, or any exception while parsing, yields false rather than
-			// throwing.
-			if (packet.Payload.Header.PayloadType == ((byte)Constants.EPayloadType.SWDCmd))
-			{
-				try
-				{
-					uint index = 0;
-					C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					SWD.SetPayloadData(payload, false, true);
-				}
-				catch { ret = false; }
-			}
-			else { ret = false; }
-			return ret;
+			// throwing. LastReadResult tells these cases apart.
+			if (packet.Payload.Header.PayloadType != ((byte)Constants.EPayloadType.SWDCmd))
+			{
+				return SetReadResult(EReadResult.WrongPayloadType, null);
+			}
+
+			C1Packet.SPayload payload;
+			try
+			{
+				uint index = 0;
+				payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+			}
+			catch (Exception ex) { return SetReadResult(EReadResult.UnreadableBody, ex); }
+
+			try
+			{
+				// Parsed on a copy first, so that a bad payload throws before SWD is touched.
+				new CSWD(SWD).SetPayloadData(payload, false, true);
+				SWD.SetPayloadData(payload, false, true);
+			}
+			catch (Exception ex) { return SetReadResult(EReadResult.InvalidRecord, ex); }
+			return SetReadResult(EReadResult.Accepted, null);
 		}
 		public virtual void GetEPACommandTypeString(ref string commandType)
 		{
@@ -127,7 +177,19 @@
 		}
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			SWD.SetEPACommandPayload(payload);
+			try
+			{
+				// Parsed on a copy first, as in SetPacketData.
+				new CSWD(SWD).SetEPACommandPayload(payload);
+				SWD.SetEPACommandPayload(payload);
+			}
+			catch (Exception ex)
+			{
+				// Unlike SetPacketData, the string form lets the exception reach the caller.
+				SetReadResult(EReadResult.InvalidRecord, ex);
+				throw;
+			}
+			SetReadResult(EReadResult.Accepted, null);
 		}
 		public bool SWDEquals(CSWD other)
 		{
